When a reward response is written to a log or inspected in the debugger, all it shows is its type name. This affects the daily recharge claim, the diamond consume claim, and the diamond prize info and obtain responses. The ids, the result code and the refreshed state stay hidden, and a list that was never set cannot be told from an empty one.

Printing any of these four should give one readable line with all its values, making that difference plain. The reward and player records inside them should print usefully too. Nothing sent over the wire may change.

These classes are protobuf contracts: public fields with tag numbers and an empty constructor. None of the classes I am touching overrides ToString, so each inherits the one from object, which returns the full type name. Passing a DailyRechargeGetRewardResData to a log call or concatenating it into a message therefore yields "TeldeRia.Common.Data.DailyRechargeGetRewardResData" whatever the server answered. Anyone chasing a failed claim has to pick out each field by hand at the call site.

That matters most for the reward responses, because they carry two kinds of information at once. They echo what was asked for and give a result code, and they also bring refreshed state: which rewards are recorded and what the player's running total is. A claim that looks wrong on screen can come from either half, and a single line holding both is what separates a refusal from a stale or missing state block.

The null lists are the sharpest part. In the two claim responses playerRewardList has no initializer, while the player record right below it is allocated with new. In the prize responses qualificationList has no initializer either. protobuf-net writes nothing for a list with no entries, so a response that is perfectly valid can arrive with such a list still null. I know of a caller that checks State for 1 and then compares loginDayNum with obtainPrizeList.Count, which throws if that list is null. A log line that says so outright explains such a failure at once.

I choose ToString over a separately named describe method. Every existing place that formats one of these objects benefits without being touched, and the debugger uses it for its default display. A separate method would need each logging site to know about it, and a message nobody remembered to convert would go on printing its type name. Writing to a log from inside the contracts would be worse, since these classes are plain data and probably have no business choosing a logger or a level.

DebuggerDisplay attributes are another option, but they help only with a debugger attached. Problems with claims tend to be studied from a log afterwards, so the text has to exist at run time.

The formatting of lists and nested records goes into one small internal static class, RewardResponseText, instead of being repeated four times. Its Entries method takes the non-generic ICollection, which List of any element type implements, so the same code serves the int lists of the prize responses and the record lists of the claim responses. Ints are boxed on the way through, which is acceptable for text that is built only when somebody asks for it.

Entries returns "null" for a null list, and otherwise the count followed by the entries in brackets. An empty list reads "0[]", and a list holding 1 and 2 reads "2[1,2]". Putting the count first is useful for the prize responses, because the comparison with loginDayNum can then be checked by eye. A null entry inside a list prints as "null" instead of raising an exception, since a diagnostic that throws would hide the fault it is meant to show.

Record does the same for the nested player object. The claim responses allocate it by default, but the field is public and can be set to null, and string.Format turns a null argument into an empty string. That would leave a dangling equals sign in the line, so Record spells the word out, and otherwise wraps the record's own text in parentheses to keep its fields apart from those of the response.

For that to read well the records need their own text. DailyRechargeRewardData and DiamondConsumeRewardData print as id@ticks, short enough to sit inside a list. The two player records print diamondNum and ticks by name. I leave ticks as the raw number: turning it into a date would mean assuming an epoch and a time zone that these classes do not state, and the raw value can be compared directly with what the other side holds.

Take a recharge claim response with roleId 1001, id 3, result 0, no reward list and an untouched player record. At present it prints only the type name. With the override it prints "DailyRechargeGetRewardResData roleId=1001 id=3 result=0 playerRewardList=null playerDailyRechargeInfo=(diamondNum=0 ticks=0)". If the list instead holds one record with id 3 and ticks 500, that part becomes "playerRewardList=1[3@500]".

For the prize side, take a DiamondPrizeInfoResData with goodsUid 77, result 0, State 1, loginDayNum 2, ActiveValue 40, an obtainPrizeList of 1 and 2 and a null qualificationList. The line becomes "DiamondPrizeInfoResData goodsUid=77 result=0 State=1 loginDayNum=2 ActiveValue=40 obtainPrizeList=2[1,2] qualificationList=null". DiamondPrizeObtainResData gives the same fields in the same order under its own name, so the two can be compared as a player moves from viewing to claiming. I print result and State as bare numbers, because their meanings are not defined here and a guessed label would mislead.

There is a limit to be honest about. On the receiving side the text reports what the object holds, not what the sender had in memory: an empty list on the server and one never allocated there both arrive as nothing, and both print as "null". That is still the right output, since the receiving code has to cope with exactly that value.

Wire behaviour stays put. The contracts are serialized through the ProtoMember tags, and a method override carries none, so the bytes are the same. RewardResponseText has no ProtoContract attribute and is never sent. No field, tag, initializer or constructor changes. The one visible difference is that code which prints one of these eight types now gets values where it got the namespace-qualified type name; each response's line still starts with the class name, so searching a log for it keeps working. The opening comment says the classes hold no logic, which stops being quite true, so it has to mention the ToString text.

Tests should pin the exact line for each of the four responses, with a null list, an empty list and a filled one, and with the nested player record set to null. A round trip through protobuf-net, comparing the bytes of a filled response with a stored sample, would guard the promise about the wire. Checking that a freshly constructed response prints without throwing is worth a case too, because that is the state most likely to be logged when something has gone wrong early.

@@ -1,15 +1,57 @@
 /*
  * Declares protobuf-net message contracts. Each class is a bag of public fields with a
- * parameterless constructor and holds no logic. Many come in request/response pairs: the request
+ * parameterless constructor. The only logic is the ToString text that the reward responses and
+ * their records give to logs and the debugger. Many come in request/response pairs: the request
  * carries a role id and sometimes a target id, and the response echoes those ids with a result
  * code and refreshed state. Several responses nest other contracts declared here, such as the
  * per-entry and per-player records inside the List responses. Wire compatibility depends on the
  * ProtoMember tag numbers, not on field names or declaration order.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using ProtoBuf;
 namespace TeldeRia.Common.Data
 {
+	/// <summary>
+	/// Formats the parts of a reward response for its ToString text. This is not a contract, so
+	/// nothing here reaches the wire.
+	/// </summary>
+	internal static class RewardResponseText
+	{
+		/// <summary>
+		/// Gives "null" for a list that was never set, and otherwise the count followed by the
+		/// entries, so an empty list reads "0[]".
+		/// </summary>
+		public static string Entries(ICollection entries)
+		{
+			if (entries == null)
+			{
+				return "null";
+			}
+			StringBuilder text = new StringBuilder();
+			text.Append(entries.Count).Append('[');
+			string separator = string.Empty;
+			foreach (object entry in entries)
+			{
+				text.Append(separator).Append(entry == null ? "null" : entry.ToString());
+				separator = ",";
+			}
+			return text.Append(']').ToString();
+		}
+		/// <summary>
+		/// Gives "null" for a missing nested record, which string.Format would print as nothing,
+		/// and otherwise the record's own text in parentheses.
+		/// </summary>
+		public static string Record(object record)
+		{
+			if (record == null)
+			{
+				return "null";
+			}
+			return "(" + record.ToString() + ")";
+		}
+	}
 	/// <summary>
 	/// All three fields are ints, which protobuf-net writes as varints by default. A small
 	/// non-negative value takes one byte, but a negative value such as -1 takes ten.
@@ -293,6 +335,13 @@
 		public DailyRechargeRewardData()
 		{
 		}
+		/// <summary>
+		/// Kept to id@ticks because it is printed inside a list.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format("{0}@{1}", this.id, this.ticks);
+		}
 	}
 	[ProtoContract]
 	public class PlayerDailyRechargeData
@@ -303,6 +352,10 @@
 		public long ticks;
 		public PlayerDailyRechargeData()
 		{
+		}
+		public override string ToString()
+		{
+			return string.Format("diamondNum={0} ticks={1}", this.diamondNum, this.ticks);
 		}
 	}
 	[ProtoContract]
@@ -403,6 +456,19 @@
 		public DailyRechargeGetRewardResData()
 		{
 		}
+		/// <summary>
+		/// One line for logs: the echoed ids, the result code and the refreshed reward state.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(
+				"DailyRechargeGetRewardResData roleId={0} id={1} result={2} playerRewardList={3} playerDailyRechargeInfo={4}",
+				this.roleId,
+				this.id,
+				this.result,
+				RewardResponseText.Entries(this.playerRewardList),
+				RewardResponseText.Record(this.playerDailyRechargeInfo));
+		}
 	}
 	[ProtoContract]
 	public class DailySignData
@@ -511,6 +577,13 @@
 		public DiamondConsumeRewardData()
 		{
 		}
+		/// <summary>
+		/// Kept to id@ticks because it is printed inside a list.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format("{0}@{1}", this.id, this.ticks);
+		}
 	}
 	[ProtoContract]
 	public class PlayerDiamondConsumeData
@@ -521,6 +594,10 @@
 		public long ticks;
 		public PlayerDiamondConsumeData()
 		{
+		}
+		public override string ToString()
+		{
+			return string.Format("diamondNum={0} ticks={1}", this.diamondNum, this.ticks);
 		}
 	}
 	[ProtoContract]
@@ -590,6 +667,19 @@
 		public DiamondConsumeGetRewardResData()
 		{
 		}
+		/// <summary>
+		/// One line for logs: the echoed ids, the result code and the refreshed reward state.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(
+				"DiamondConsumeGetRewardResData roleId={0} id={1} result={2} playerRewardList={3} playerDiamondConsumeInfo={4}",
+				this.roleId,
+				this.id,
+				this.result,
+				RewardResponseText.Entries(this.playerRewardList),
+				RewardResponseText.Record(this.playerDiamondConsumeInfo));
+		}
 	}
 	[ProtoContract]
 	public class DiamondConsumeMainInfoReqData
@@ -690,6 +780,21 @@
 		public DiamondPrizeInfoResData()
 		{
 		}
+		/// <summary>
+		/// One line for logs, with the same fields in the same order as DiamondPrizeObtainResData.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(
+				"DiamondPrizeInfoResData goodsUid={0} result={1} State={2} loginDayNum={3} ActiveValue={4} obtainPrizeList={5} qualificationList={6}",
+				this.goodsUid,
+				this.result,
+				this.State,
+				this.loginDayNum,
+				this.ActiveValue,
+				RewardResponseText.Entries(this.obtainPrizeList),
+				RewardResponseText.Entries(this.qualificationList));
+		}
 	}
 	/// <summary>
 	/// dayNumId picks the entry to claim, while roleID and goodsUid match the fields of
@@ -732,6 +837,21 @@
 		public DiamondPrizeObtainResData()
 		{
 		}
+		/// <summary>
+		/// One line for logs, with the same fields in the same order as DiamondPrizeInfoResData.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(
+				"DiamondPrizeObtainResData goodsUid={0} result={1} State={2} loginDayNum={3} ActiveValue={4} obtainPrizeList={5} qualificationList={6}",
+				this.goodsUid,
+				this.result,
+				this.State,
+				this.loginDayNum,
+				this.ActiveValue,
+				RewardResponseText.Entries(this.obtainPrizeList),
+				RewardResponseText.Entries(this.qualificationList));
+		}
 	}
 	/// <summary>
 	/// goodsUid is a long, like the other goodsUid fields, so it must not be narrowed to the int
